Both media classes, the byte-array one and the stream one, make the caller supply the MIME content type by hand, even though the file name is nearly always set as well. When a caller sets only the file name, ContentType stays null and the upload goes out with no usable type.

A media object should report a sensible type based on the file name's extension when no type has been set. This should cover common image, video and audio files. An explicitly set type must still win. For unknown or missing extensions, the result should stay null as it is today.

Both classes hold three pieces of state: the payload, a file name and a content type. The ContentType property in each is a plain pass-through over the private ObjectTypeValue field. Its getter returns whatever was last assigned, so it returns null until someone sets it. The file name is kept in the separate FilenameValue field, and the two never talk to each other. A caller who sets FileName to "photo.jpg" and forgets ContentType ends up with an object that claims to have no type at all. That happens even though the answer is sitting in the other property.

The cause is simply that ContentType is treated as independent data, when in practice it is almost always a function of the file name. The doc comment on the property already ties it to MIME types. The summary on the media stream class describes an upload scenario, where a multipart body probably needs a content type for each file part. So the gap is real in this file's own job, not a general nicety.

What I want is a fallback inside the ContentType getter of both classes. If ObjectTypeValue is non-null, return it exactly as today. Otherwise, look at the extension of FilenameValue and map it to a MIME type. If there is no extension, or it is not one I recognise, return null, which is what the getter returns today. The setter stays untouched. Assigning null afterwards therefore puts the property back into inference mode, and assigning any string, including an empty one, keeps that string.

I consider inferring at the moment FileName is set, by writing into ObjectTypeValue from the FileName setter. That has two problems. It makes the result depend on the order in which the caller sets the two properties, and it silently overwrites an explicit type if FileName happens to be set second. Computing the value lazily in the getter avoids both. The explicit field stays the single source of truth for what the caller said, and the inferred value always reflects the current file name.

The mapping itself has to live in one place, because both classes need identical behaviour. I will put it in a small internal static helper class at the end of the namespace. It stays internal so that it does not become part of the public surface that other code could start relying on. It gets one entry point that takes a file name and returns a MIME type or null. The two ContentType getters each call it with their own FilenameValue.

For the lookup I use a switch on the lower-cased extension rather than a dictionary. This code targets a compact framework build. A string switch compiles under any C# version and needs no generic collection or comparer type. It also makes the supported set easy to read and extend. Lower-casing goes through ToLower with the invariant culture, so "PHOTO.JPG" and "photo.jpg" behave the same on every device locale. That means adding a using for System.Globalization at the top of the file.

Extracting the extension deserves care. I could call Path.GetExtension, but it throws on characters that are invalid in a path. A file name here is just a label sent with an upload and may well contain such characters. A getter that throws would be far worse than one that returns null. So I find the extension by hand. I take the position of the last dot and the position of the last forward or back slash. If the dot is not after the last separator, or the dot is the final character, there is no extension. Otherwise the extension is everything after the dot.

Tracing a few inputs through that rule pins it down. "photo.jpg" has its dot at index 5 and no separator (-1), so the extension is "jpg". "archive.tar.gz" yields "gz", which is unknown, so the getter gives null. "dir.v2/photo" has its dot at 3 and the slash at 6, so there is no extension, which is the intended result. "name." ends in a dot and yields nothing. "readme" has no dot, so -1 <= -1, and it yields nothing. A null file name returns null straight away.

The set of types covers what a media upload realistically carries. For images that means jpg, jpeg and jpe as image/jpeg, plus png, gif, bmp, tif and tiff, and ico. For video it means mp4, m4v, mov, avi, wmv, 3gp, mpg and mpeg, flv and mkv. For audio it means mp3, wav, m4a and wma. Anything outside that list falls to the default branch and returns null. I deliberately do not fall back to application/octet-stream. A caller that today sees null for an unknown file would otherwise suddenly see a string. Any code further along that supplies its own default when the type is null would then stop doing so.

Concrete before and after: take a FacebookMediaObject with FileName "Cover.PNG" and no ContentType set. Today ContentType returns null. With the new getter it returns "image/png", because the extension "PNG" is lower-cased to "png" before the switch. Take a FacebookMediaStream with FileName "clip.mov" and ContentType explicitly set to "video/mp4". Today it returns "video/mp4", and it still does afterwards, because the explicit field is checked first.

This is a change a caller can notice. An object whose file name has a known extension and no explicit type now reports a type instead of null. That is exactly the point of the task, and I will state it in the property documentation. The value element of both ContentType doc comments currently says only that it is the MIME-based content type. I will extend it to describe the fallback and the null case, so the comment stays true. The rest of both classes keeps its current behaviour: the payload handling, the SetValue chaining, the FileName property and the disposal logic.

Editing the two classes needs some care, because their ContentType blocks are textually identical. The one difference is that the summary terminator in the stream class carries trailing spaces. I will anchor each change on that distinguishing line so the two properties get the same treatment independently.

A test should pin down several things. An explicit content type always beats inference, including when FileName is set after it. Setting ContentType back to null restores inference. Extension matching is case-insensitive. Dots inside directory parts do not count as extensions, and trailing dots yield nothing. Unknown extensions and null or empty file names give null. Both classes should run through the same cases, so they cannot drift apart.

Finally, the helper has no state beyond a read-only separator array, so it is safe to call from any thread. The getters stay cheap: a couple of index scans and a switch. Nothing is cached, so changing FileName after the fact is immediately reflected in ContentType.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Facebook
 {
@@ -66,12 +67,19 @@
         /// Gets or sets the content type. Format must correspond to 'MIME type' 
         /// specification as per: http://www.rfc-editor.org/rfc/rfc1521.txt
         /// </summary>
-        /// <value>The (MIME based) content type.</value>
+        /// <value>The (MIME based) content type. When no content type has been set, the type
+        /// implied by the extension of <see cref="FileName"/> is returned, or null if the
+        /// extension is missing or not recognised.</value>
         public string ContentType
         {
             get
             {
-                return this.ObjectTypeValue;
+                if (this.ObjectTypeValue != null)
+                {
+                    return this.ObjectTypeValue;
+                }
+
+                return MediaContentTypes.FromFileName(this.FilenameValue);
             }
             set
             {
@@ -139,12 +147,19 @@
         /// Gets or sets the content type. Format must correspond to 'MIME type' 
         /// specification as per: http://www.rfc-editor.org/rfc/rfc1521.txt
         /// </summary>       
-        /// <value>The (MIME based) content type.</value>
+        /// <value>The (MIME based) content type. When no content type has been set, the type
+        /// implied by the extension of <see cref="FileName"/> is returned, or null if the
+        /// extension is missing or not recognised.</value>
         public string ContentType
         {
             get
             {
-                return this.ObjectTypeValue;
+                if (this.ObjectTypeValue != null)
+                {
+                    return this.ObjectTypeValue;
+                }
+
+                return MediaContentTypes.FromFileName(this.FilenameValue);
             }
             set
             {
@@ -164,4 +179,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps file name extensions to the MIME content types used for media uploads.
+    /// </summary>
+    internal static class MediaContentTypes
+    {
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Gets the content type implied by the extension of the given file name.
+        /// </summary>
+        /// <param name="fileName">The file name, which may be null.</param>
+        /// <returns>The MIME content type, or null if the extension is missing or not recognised.</returns>
+        public static string FromFileName(string fileName)
+        {
+            string extension = GetExtension(fileName);
+            if (extension == null)
+            {
+                return null;
+            }
+
+            switch (extension.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "ico":
+                    return "image/x-icon";
+                case "mp4":
+                    return "video/mp4";
+                case "m4v":
+                    return "video/x-m4v";
+                case "mov":
+                    return "video/quicktime";
+                case "avi":
+                    return "video/x-msvideo";
+                case "wmv":
+                    return "video/x-ms-wmv";
+                case "3gp":
+                    return "video/3gpp";
+                case "mpg":
+                case "mpeg":
+                    return "video/mpeg";
+                case "flv":
+                    return "video/x-flv";
+                case "mkv":
+                    return "video/x-matroska";
+                case "mp3":
+                    return "audio/mpeg";
+                case "wav":
+                    return "audio/x-wav";
+                case "m4a":
+                    return "audio/mp4";
+                case "wma":
+                    return "audio/x-ms-wma";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // A dot inside a directory part or at the very end does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(PathSeparators);
+            if (dot <= separator || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return fileName.Substring(dot + 1);
+        }
+    }
 }
